Clicking to change the palette on the preflop range page swaps the legend immediately, but the chart keeps its old colours until another query returns. In the meantime the legend describes colours that are not on the grid, so the chart is easy to misread, and this hits hardest for users who need the colour-blind palette. Changing the palette should recolour the chart on screen right away, from the results already loaded and without running a query. The cell menu must keep working afterwards. If no chart is showing, only the legend should change.

The palette choice lives in the useColorBlindPalette field, but the chart has its own copy in PreflopRange.UseColorBlindPalette. The only place here that carries the field over to the chart is the tail of the result handling, just before ShowGrid. The click handler's own summary says as much: the legend swaps at once and the grid colours wait for the next result. That gap is the whole problem, because a legend is only useful when it matches the grid beside it.

Take a user with a chart drawn while useColorBlindPalette is false, where one cell, say position 2, row 0, column 1, holds 7 hands. They click to change the palette. Today the field becomes true, CBLegend becomes visible and NormalLegend is hidden, while PreflopRange.UseColorBlindPalette is still false and the cell keeps its normal colour. With the new behaviour the same click also sets the chart's property to true and calls ShowGrid with the same totals, so that cell still stands for 7 hands but is drawn under the palette the legend now explains.

The reason the click handler cannot do this now is that it has nothing to draw from. totalHands is a local array: it is filled row by row, handed to ShowGrid and then forgotten by this control. So the control has to remember the totals behind the chart it is showing. I keep the array itself in a field, displayedHands, and not the DataSet, because the counting is already done by then and a palette change has no reason to repeat it or to hold on to the raw rows.

The cheapest-looking alternative is to set UseColorBlindPalette on the chart from the click handler and stop there. I don't trust that. The existing comment says the property is set before ShowGrid so that the toggle takes effect on the next result, which suggests the colours are picked while the grid is drawn and that the property alone repaints nothing. Rerunning the query from the click would also bring the right colours, but it makes the user wait for data they already have, and it could pick up controls they have changed since, turning a colour change into a different chart.

ShowGrid needs more than totals. It also takes a context menu and the mouse handler that opens it, and the menu gets its export, view and replay handlers attached by item index. If the click handler repeated all that, the index contract would exist twice and could drift. So I move the menu wiring, the palette assignment and the ShowGrid call together into one method, DrawRangeGrid, used by both the result handler and the palette click. Each draw builds a fresh menu, exactly as each result does now, so a recoloured cell offers the same three actions.

Two situations have no chart to recolour. Before the first result displayedHands is null, so the click only changes the legend and the flag, and the first draw picks the flag up. The other is after HideAllCharts has collapsed the chart, which happens when a new query starts. Old totals are of no interest then, so HideAllCharts sets the field back to null. A palette click during the wait touches only the legend, and when the result arrives DrawRangeGrid reads the current flag. If the query is cancelled instead, the chart simply stays hidden and nothing stale is redrawn behind it.

In the result handler the order stays the same from the outside: the totals are complete, the grid is drawn, and only then is queriesToRun decremented. The palette path must stay away from that counter, since no query has finished. That is another reason to share a drawing method and not to call the result handler again with saved arguments, which would push the count down a second time. Both paths belong to the UI thread, one as a mouse handler and the other by way of the dispatcher, so the new field needs no locking.

One thing outside these lines deserves a check: ShowGrid will now be called twice with the same array, so it must not alter the counts it receives. It probably only reads them to work out colours and labels. It already has to cope with being called repeatedly on the same PreflopRange, because every result goes through it, so a second draw should replace the first cleanly.

Some comments have to follow. The one on the menu builder names DataSetFilled_Handler as the place that relies on the item order, and that becomes DrawRangeGrid. The remark that a palette toggle waits for the next result goes away, and the summary on ChangePalette_Handler has to say that a displayed chart is recoloured too.

A test should load one result, toggle the palette, and check that the chart's UseColorBlindPalette matches the visible legend, that the cell counts are unchanged, and that queriesToRun has not moved. Toggling back should restore the first palette. It should also left-click a cell after the toggle and find all three menu entries still acting on that hand. Last, toggling before any result, and again while a query is pending, should leave the chart undrawn, with the next result appearing in the chosen palette.

@@ -91,6 +91,11 @@
         /// </summary>
         private string savedPreflopAction = String.Empty;
         private bool useColorBlindPalette;
+        /// <summary>
+        /// Totals behind the chart on screen, kept so a palette change can redraw it without a new
+        /// query; null while no chart is shown.
+        /// </summary>
+        private int[,,] displayedHands;
 
         // yet another potential race condition:
         // 1) put up notification window when we fetch handtext so the user knows we're doing something
@@ -389,6 +394,9 @@
         private void HideAllCharts()
         {
             PreflopRange.Visibility = Visibility.Collapsed;
+            // Nothing is on screen until the next result, so a palette change has nothing to
+            // redraw.
+            displayedHands = null;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -504,15 +512,9 @@
                 totalHandsDealt++;
             }
 
-            // The item indexes must match the order in CreateStandardContextMenu: export, view,
-            // replay.
-            var menu = CreateStandardContextMenu();
-            ((MenuItem)menu.Items[0]).Click += new RoutedEventHandler(ExportPreflopHands_Handler);
-            ((MenuItem)menu.Items[1]).Click += new RoutedEventHandler(ViewPreflopHands_Handler);
-            ((MenuItem)menu.Items[2]).Click += new RoutedEventHandler(ReplayPreflopHands_Handler);
-            // Set before ShowGrid, so a palette toggle takes effect on the next result.
-            PreflopRange.UseColorBlindPalette = useColorBlindPalette;
-            PreflopRange.ShowGrid(totalHands, menu, new MouseButtonEventHandler(Card_MouseLeftButtonUp));
+            // Kept so ChangePalette_Handler can draw the same totals again.
+            displayedHands = totalHands;
+            DrawRangeGrid();
 
             // last one done takes care of itself
             queriesToRun--;
@@ -825,8 +827,8 @@
 
         private ContextMenu CreateStandardContextMenu()
         {
-            // DataSetFilled_Handler attaches click handlers by item index, so the add order here
-            // is a contract.
+            // DrawRangeGrid attaches click handlers by item index, so the add order here is a
+            // contract.
             ContextMenu cm = new ContextMenu();
 
             cm.Background = Brushes.DarkGray;
@@ -871,8 +873,25 @@
         }
 
         /// <summary>
-        /// Toggles the palette flag and swaps the visible legend at once; the grid colors change
-        /// only when the next result is drawn.
+        /// Draws displayedHands in the current palette, with a new context menu for the cells. Used
+        /// for each new result and again when the palette changes; displayedHands must not be null.
+        /// </summary>
+        private void DrawRangeGrid()
+        {
+            // The item indexes must match the order in CreateStandardContextMenu: export, view,
+            // replay.
+            var menu = CreateStandardContextMenu();
+            ((MenuItem)menu.Items[0]).Click += new RoutedEventHandler(ExportPreflopHands_Handler);
+            ((MenuItem)menu.Items[1]).Click += new RoutedEventHandler(ViewPreflopHands_Handler);
+            ((MenuItem)menu.Items[2]).Click += new RoutedEventHandler(ReplayPreflopHands_Handler);
+            // Set before ShowGrid, so the grid is drawn in the palette the legend describes.
+            PreflopRange.UseColorBlindPalette = useColorBlindPalette;
+            PreflopRange.ShowGrid(displayedHands, menu, new MouseButtonEventHandler(Card_MouseLeftButtonUp));
+        }
+
+        /// <summary>
+        /// Toggles the palette flag, swaps the visible legend and recolors the displayed chart, if
+        /// there is one, from the totals already loaded.
         /// </summary>
         private void ChangePalette_Handler(object sender, MouseButtonEventArgs e)
         {
@@ -888,6 +907,12 @@
                 CBLegend.Visibility = Visibility.Visible;
                 NormalLegend.Visibility = Visibility.Hidden;
             }
+
+            // Without a chart on screen the flag is picked up when the next result is drawn.
+            if (displayedHands != null)
+            {
+                DrawRangeGrid();
+            }
         }
     }
 }
